The notifier is meant to show nothing when no WPF application is running, as in a test run or a plain process, but it keeps to that only in some of its calls. Reporting an exception or a written file goes ahead regardless. The calls that do check are satisfied as soon as WPF is loaded, even with no application behind it.

Every message, toast, progress notice and text window should stay silent unless a WPF application really runs, including when WPF is merely loaded. With a running application, everything should appear as it does now.

The notifier already has a notion of when it must keep quiet, but it applies it unevenly. The short `Show` asks `WpfLoaded` before it calls `ShowToast`, and `ShowProgressBar` asks the same before it touches `__Manager`. The long `Show` overload asks nothing and hands its arguments straight to `__Manager.Show`. `Show(Exception)` and `ShowFilePopUpMessage` call that long overload directly, so they never meet a check at all.

The second weakness is the question itself. `WpfLoaded` looks through the loaded assemblies for one named PresentationFramework. The comment above it reasons that a WPF application loads that assembly before anything calls here, which is true, but the converse does not hold. The assembly can be present because some library, or an earlier notifier call, pulled it in while no `Application` object exists.

The two faults feed each other. An unguarded call builds the manager and probably brings WPF into the process; from then on `WpfLoaded` may answer true, and even the short `Show` goes through. Whether a test stays quiet could then depend on which call ran before it. What the toast library does without an application still has to be checked, but the notifier should not leave that decision to it.

Two inputs make it concrete. In a process without WPF, `Show(new InvalidOperationException("No template"))` today goes to the long overload with the title InvalidOperationException and on to `__Manager.Show`. Under the new lines the assembly search finds nothing, `ApplicationRuns` is false, and the method ends there. In a process where PresentationFramework is loaded but `Application.Current` is null, `Show("Saved", NotifyType.Success)` today passes the guard and reaches the manager; now the second half of the check fails and nothing happens.

So I want one question, `ApplicationRuns`, true only when the assembly is loaded and `Application.Current` is not null. I keep the assembly search as the first half on purpose. Asking `Application.Current` alone would be simpler, but it would itself load WPF into a process that has none, and fail where it is not installed. The part that names `Application` sits in `HasApplication`, marked `NoInlining` just as `ShowToast` is, so it is only compiled once the search has succeeded.

The long overload gets the check too, because it is public and is the gate to the manager for toasts. Any other call that ends there is covered without a guard of its own. That alone would be enough to suppress exception and file toasts, but those methods would still go through code that names types of WPF and the toast library. `Show(Exception)` and `ShowFilePopUpMessage` therefore ask first and leave the toast to `ShowErrorToast` and `ShowFileToast`, both kept from inlining. View models and report code call these two from ordinary catch blocks and after exports, so they are the likeliest to run outside an application.

`ShowDataWindow` is a milder case. Its `Application.Current?.` already keeps the window from opening without an application, but evaluating it needs WPF, and that can be the very load that misleads the old check. I put the same question in front and move the window into `OpenDataWindow`. The null-conditional access stays there, since the application could go away between the check and the call.

The price is that a toast started through the short `Show` is checked twice, once there and once in the long overload. Each check walks the loaded assemblies, which is small next to putting a notice on the screen. I would rather not remember a positive or negative answer: an application may start after the first call, and a stored false would then mute the notifier for good.

One difference can be noticed. A host that loads WPF but never creates an `Application`, or code that runs before the application object is constructed, no longer reaches the manager with toasts or progress notices. That is the wanted behaviour, and callers need not change: `ShowProgressBar` still returns a usable object, the same do-nothing `NotifierProgress` it already returns when WPF is absent. Its comment speaks of WPF in the process, so it has to speak of a running application instead. With an application running, the arguments to the manager, the titles, the ten second expiry and the button texts are all unchanged.

A test should run in a process without an application and call `Show` with an exception, `ShowFilePopUpMessage` and `ShowDataWindow`, then assert that none throws and that PresentationFramework is still not among the loaded assemblies. A second should load PresentationFramework deliberately, create no `Application`, and check that `ShowProgressBar` gives back an object that can be disposed quietly. The positive side, a toast that still appears once an application exists, probably needs an STA thread and is easier to confirm by hand.

@@ -33,15 +33,24 @@
     /// </summary>
     public static void Show(string message, NotifyType type = NotifyType.Information, string title = null, TimeSpan? expirationTime = null)
     {
-        if (WpfLoaded) ShowToast(message, type, title, expirationTime);
+        if (ApplicationRuns) ShowToast(message, type, title, expirationTime);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowToast(string message, NotifyType type, string title, TimeSpan? expirationTime) =>
         Show(message, type, title, expirationTime, areaName: "");
 
-    /// <summary>Whether WPF runs in this process (a WPF application loads it before anything calls here)</summary>
-    private static bool WpfLoaded => AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework");
+    /// <summary>
+    /// Whether a WPF application runs in this process. Loaded WPF alone does not tell: a library can
+    /// load it where no application exists. The assembly is looked for first, so that the question
+    /// itself does not load WPF.
+    /// </summary>
+    private static bool ApplicationRuns =>
+        AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework") && HasApplication();
+
+    /// <summary>Names a WPF type, so it is called only when WPF is loaded already</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasApplication() => Application.Current is not null;
 
     /// <summary>
     /// Shows a toast. A null <paramref name="expirationTime"/> closes it after a few seconds. The
@@ -62,12 +71,22 @@
         RoutedEventHandler rightButtonAction = null,
         object rightButtonContent = null,
         bool closeOnClick = true,
-        Brush background = null) =>
+        Brush background = null)
+    {
+        if (!ApplicationRuns) return;
+
         __Manager.Show(title ?? string.Empty, message, ToNotificationType(type), expirationTime, trimType, rowsCount,
             onClick, onClose, leftButtonAction, leftButtonContent, rightButtonAction, rightButtonContent, closeOnClick, background);
+    }
 
     /// <summary>Shows the error's message, titled with the error's type.</summary>
-    public static void Show(Exception error) =>
+    public static void Show(Exception error)
+    {
+        if (ApplicationRuns) ShowErrorToast(error);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowErrorToast(Exception error) =>
         Show(error.Message, NotifyType.Error, error.GetType().Name, TimeSpan.FromSeconds(10), trimType: NotificationTextTrimType.AttachIfMoreRows, rowsCount: 5);
 
     public static void ShowCancellation() =>
@@ -94,14 +113,26 @@
     /// Tells that a file was written, with buttons that open it and its folder. Clicking the toast
     /// opens the file, or the folder when <paramref name="openFolderOnClick"/> is set.
     /// </summary>
-    public static void ShowFilePopUpMessage(string filePath, bool openFolderOnClick = false) =>
+    public static void ShowFilePopUpMessage(string filePath, bool openFolderOnClick = false)
+    {
+        if (ApplicationRuns) ShowFileToast(filePath, openFolderOnClick);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowFileToast(string filePath, bool openFolderOnClick) =>
         Show(filePath, NotifyType.Success, Path.GetFileName(filePath), TimeSpan.FromSeconds(10),
             onClick: () => { if (openFolderOnClick) OpenFolder(filePath); else OpenFile(filePath); },
             leftButtonAction: (_, _) => OpenFile(filePath), leftButtonContent: "Open",
             rightButtonAction: (_, _) => OpenFolder(filePath), rightButtonContent: "Folder");
 
     /// <summary>A window showing a long text (an error's details) that the user can read and copy.</summary>
-    public static void ShowDataWindow(string title, string text) =>
+    public static void ShowDataWindow(string title, string text)
+    {
+        if (ApplicationRuns) OpenDataWindow(title, text);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OpenDataWindow(string title, string text) =>
         Application.Current?.Dispatcher.BeginInvoke(() => new Window
         {
             Title = title,
@@ -121,8 +152,8 @@
     /// <summary>
     /// Shows a progress notice until disposed. It takes reports of (percent, text, title, show the
     /// bar): a null part keeps what is shown, a null percent runs the bar without a value. Its
-    /// <c>Cancel</c> token is cancelled by the cancel button. Without WPF in the process the notice
-    /// shows nothing.
+    /// <c>Cancel</c> token is cancelled by the cancel button. Without a running WPF application the
+    /// notice shows nothing.
     /// </summary>
     public static NotifierProgress<(double? Value, string Message, string Title, bool? ShowProgress)> ShowProgressBar(
         string title,
@@ -132,7 +163,7 @@
         bool trimText = false,
         uint defaultRowsCount = 1,
         string baseWaitingMessage = "Elapsed time") =>
-        WpfLoaded
+        ApplicationRuns
             ? __Manager.ShowProgressBar(title, showCancelButton, showProgress, trimText, defaultRowsCount, baseWaitingMessage)
             : new(_ => { }, () => { });
 
